The trigger handling in Box repeats the same steps for walls and for boxes: it finds the parent's MoveTask, reports the collision and plays a sound with errors swallowed. The two copies differ only in the sound name, so any fix to one has to be made twice by hand. The per-frame cell bookkeeping is also harder to read than it needs to be: it removes items while indexing forward through the list, and it looks up the hit object several times. I want this logic in one place and easy to follow, with behaviour unchanged.

Box does two jobs. In Update it first switches off the Grid cells it marked on the previous frame, then casts a ray straight down, at most 20 units and only against layers in mask. If the ray hits something tagged "Grid", it sets that cell active, stores the object in temp, draws a debug line and remembers the cell in list. In OnTriggerEnter it reacts to "Wall" and "Box" tags by telling the parent's MoveTask about the collision and playing a sound, swallowing any exception from the sound call.

The trigger code is the clearest duplication. The Wall branch and the Box branch are the same nine or so lines: fetch this.transform.parent, get MoveTask, call setCollision, then a try around soundManager.PlaySound with an empty catch. The only difference is the string "wall" versus "box". The comment explaining why the exception is swallowed sits only on the first copy. If someone later changes how a collision is reported, for example reporting after the sound or checking a different component, they have to remember the second copy too. I want one private method that does the reporting for a given sound name, and two short branches that call it.

I considered deriving the sound name from the tag by lowercasing it, because "Wall" and "Box" happen to map to "wall" and "box". I decided against it. It would tie the sound manager's keys to tag spelling. A future tag such as "Crate" that should reuse the "box" sound would then need a special case anyway. Passing the literal sound name keeps the mapping explicit and keeps the exact strings that PlaySound receives today.

I will turn the second if into an else if. A Collider's tag is one string, so it cannot equal both "Wall" and "Box" at once. The two conditions are mutually exclusive, and the else only makes that visible. Take a trigger from an object tagged "Wall". The current code calls setCollision once and then PlaySound("wall"). The new code calls ReportCollision("wall"), which runs the same three lookups, calls setCollision once and then PlaySound("wall") inside the same swallowing try. For a tag like "Floor", neither version does anything. The order is unchanged: the collision is reported before the sound, so a sound failure still cannot stop the report. If parent or the MoveTask is missing, both versions throw the same way, because that part was never inside the try. The explanatory comment moves onto the helper, where it now covers both uses.

The clearing loop at the top of Update is the second awkward spot. It walks forward with i while calling list.RemoveAt(i). That pattern skips every other element: with two entries A and B, it deactivates A, removes it, then i becomes 1 while Count is 1, so B stays active and stays in the list. In practice list never holds more than one cell. It is private, it is emptied at the start of Update, and at most one cell is added later in the same Update. So the bug cannot show today. Still, the loop reads as if it handles many cells, and it would quietly break if that ever changed. Iterating with foreach to deactivate each cell and then calling list.Clear() says what is meant. With one entry A, the old loop deactivates A and removes it; the new code deactivates A and clears the list, so the result is identical. With the hypothetical A and B, the new code deactivates both. The existing comment above the loop still describes it accurately.

Modifying the ArrayList inside the foreach would throw, so the Clear has to come after the loop, not inside it. Casting in the foreach header (foreach GameObject grid in list) matches the explicit (GameObject) cast the old loop used. Only GameObjects are ever added, so the cast behaves the same.

The raycast block reads Hit.collider.gameObject three times: once for the tag test, once for temp and once for grid. It also introduces a Grid local named cell only to set one field. I will read the hit object once into grid before the tag check, compare grid.tag, assign temp from it, and set active through GetComponent<Grid>() directly. temp still ends up pointing at the same hit object. The debug line still uses ray.origin and Hit.point. The cell is still appended to list after being activated. The new grid local lives in the raycast if body, a sibling scope of the foreach variable of the same name, so the two names do not collide.

Nothing outside the class needs to change. mask stays a public LayerMask, and callers set it directly, for instance to 1 << GridLayer when building the Box prefab. temp also stays public with the same meaning. The new helper is private and takes the sound name as a string, so it adds nothing to the component's surface. No serialized field changes, so existing prefabs and scenes keep their values.

A test should pin down three things. First, a "Wall" trigger calls setCollision once and requests "wall", and a "Box" trigger does the same with "box". Second, a throwing sound manager does not prevent setCollision from being called. Third, across two frames over different cells, only the most recent cell remains active and temp points to it. It is also worth checking that a ray hit on a non-"Grid" object leaves the previous frame's cell switched off.

@@ -26,12 +26,11 @@
     {
         // Clears the active flag of cells marked on the previous frame before a new cell is
         // chosen.
-        for (int i = 0; i < list.Count; i++)
+        foreach (GameObject grid in list)
         {
-            GameObject grid = (GameObject)list[i];
             grid.GetComponent<Grid>().active = false;
-            list.RemoveAt(i);
         }
+        list.Clear();
 
         RaycastHit Hit;
         Ray ray = new Ray(transform.position, Vector3.down);
@@ -39,12 +38,11 @@
         // Casts at most 20 units down and hits only layers included in mask.
         if (Physics.Raycast(ray, out Hit, 20, mask))
         {
-            if (Hit.collider.gameObject.tag == "Grid")
+            GameObject grid = Hit.collider.gameObject;
+            if (grid.tag == "Grid")
             {
-                temp = Hit.collider.gameObject;
-                GameObject grid = Hit.collider.gameObject;
-                Grid cell = grid.GetComponent<Grid>();
-                cell.active = true;
+                temp = grid;
+                grid.GetComponent<Grid>().active = true;
                 Debug.DrawLine(ray.origin, Hit.point, Color.red);
                 list.Add(grid);
             }
@@ -55,32 +53,28 @@
     {
         if (other.tag == "Wall")
         {
-            Transform parent = this.transform.parent;
-            MoveTask task = parent.GetComponent<MoveTask>();
-            task.setCollision();
-            // The collision is already reported, and any exception from playing the sound is
-            // swallowed so trigger handling still completes.
-            try
-            {
-                soundManager.PlaySound("wall");
-            }
-            catch (Exception)
-            {
-            }
+            ReportCollision("wall");
         }
+        else if (other.tag == "Box")
+        {
+            ReportCollision("box");
+        }
+    }
 
-        if (other.tag == "Box")
+    // Reports the collision to the parent's MoveTask, then plays the named sound.
+    void ReportCollision(string sound)
+    {
+        Transform parent = this.transform.parent;
+        MoveTask task = parent.GetComponent<MoveTask>();
+        task.setCollision();
+        // The collision is already reported, and any exception from playing the sound is
+        // swallowed so trigger handling still completes.
+        try
         {
-            Transform parent = this.transform.parent;
-            MoveTask task = parent.GetComponent<MoveTask>();
-            task.setCollision();
-            try
-            {
-                soundManager.PlaySound("box");
-            }
-            catch (Exception)
-            {
-            }
+            soundManager.PlaySound(sound);
+        }
+        catch (Exception)
+        {
         }
     }
 }
